Every fade in the fade helpers runs on whatever easing curve HOTween uses by default, and none of them lets the caller pick another one. A UI that wants a linear fade-out, or a popup that should ease in more gently, has to build its own HOTween tween by hand and repeat the sprite, text and material handling. Each fade should optionally accept an ease, and that includes the transform, material, game object and popup variants. Fades that do not ask for one must keep behaving exactly as they do now.

All of the public fades in this class end up in the private `Fade` method. It reads the current color of a `tk2dSprite`, a `tk2dTextMesh` or a `Material`, optionally snaps the alpha to `from`, and starts a tween with `HOTween.To(target, time, new TweenParms().Prop("color", color).Delay(delay).OnComplete(onComplete))`. Nothing in that `TweenParms` chain sets an ease, so every fade uses HOTween's default ease type. The public entry points take only time, delay, alpha or `deactivateAtEnd`. A caller has no way to reach the easing curve at all.

Because every fade already passes through one place, the fix is to carry the ease through to `Fade` and apply it there. I plan to add a parameter `EaseType? ease` to `Fade` and an optional `EaseType? ease = null` at the end of each public method. That covers the two `Transform` fades, the two `Material` fades, the `GameObject` `FadeIn` and `FadeOut`, and `PopupFadeIn`, which simply forwards to `FadeIn`. `EaseType` lives in `Holoville.HOTween`, which the file already imports, so I need no new using.

I considered giving the parameter a concrete default such as `EaseType.EaseOutQuad` and rejected it. A concrete value would always call `.Ease(...)`, and that overrides whatever default the project configures globally in HOTween. Any fade that currently follows a changed global default would quietly change curve. A nullable with a `null` default avoids that. `Fade` builds the `TweenParms` into a local, calls `parms.Ease(ease.Value)` only when `ease.HasValue`, and then passes `parms` to `HOTween.To`. When no ease is given, the parameters are exactly the ones built today. `TweenParms.Ease` mutates the instance and returns it, so ignoring the return value is fine.

I also considered letting callers pass their own `TweenParms`. That would push the `"color"` property name, the delay and the completion callback back onto every caller. It would also overlap with what these helpers exist to hide. An ease is the one missing knob, so it is the only thing I expose.

Compatibility matters because these are extension methods with established shapes. Appending an optional trailing parameter keeps every existing call source-compatible. `go.FadeIn(time, 1f)`, `go.FadeOut(time, true)`, `t.FadeOut(0.3f, 0.1f)` and `mat.FadeIn(0.5f)` all bind to the same methods with `ease` left null. Overload resolution between receiver types does not change, since the receivers are `Transform`, `Material` and `GameObject` and those never compete. The `Transform` fades still return void and still start one tween per sprite and text below the transform. They now pass the same ease to each of those tweens, so a group of children fades on one shared curve. The `deactivateAtEnd` callback in the `GameObject` fade-out is untouched and only gets the extra argument next to it.

Two examples. Today `someTransform.FadeOut(0.5f)` tweens every child sprite and text from its current alpha to 0 over 0.5 seconds on HOTween's default ease. With the change, that same call reaches `Fade` with `ease` null, skips the `.Ease` call and produces identical parameters. `popup.PopupFadeIn(0.25f, EaseType.Linear)` is new. It activates the object, sets the target's alpha to 0, and tweens it to 1 over 0.25 seconds with `EaseType.Linear` applied to the `TweenParms`. Before the change that call would not compile, and the popup could only fade on the default curve.

Comments need one adjustment. The summary on `Fade` should also say that a null ease keeps HOTween's default. I will put a short note above the first `Transform` fade saying that every fade takes an optional ease. The class summary about what a GameObject and a Transform fade stays true, so I leave it.

A test should pin both paths. A fade without an ease must produce a tweener whose ease matches HOTween's default at the moment it is created. A fade with an explicit ease, for each receiver kind including a `Transform` with several children, must produce tweeners using that ease. The test should also check that `GameObject.FadeOut(time, true, ease)` still deactivates the object when the tween completes, and that the `from` snapping still happens before the tween starts, whatever ease is requested.

@@ -8,39 +8,42 @@
 /// </summary>
 public static class FadeExtensions {
 
-	public static void FadeIn(this Transform t, float time, float delay = 0f) {
-		foreach(var target in Targets(t)) Fade(target, time, delay, 0f, 1f, null);
+	/// <summary>
+	/// Every fade takes an optional ease; left null, HOTween's default ease applies.
+	/// </summary>
+	public static void FadeIn(this Transform t, float time, float delay = 0f, EaseType? ease = null) {
+		foreach(var target in Targets(t)) Fade(target, time, delay, 0f, 1f, ease, null);
 	}
 
-	public static void FadeOut(this Transform t, float time, float delay = 0f) {
-		foreach(var target in Targets(t)) Fade(target, time, delay, -1f, 0f, null);
+	public static void FadeOut(this Transform t, float time, float delay = 0f, EaseType? ease = null) {
+		foreach(var target in Targets(t)) Fade(target, time, delay, -1f, 0f, ease, null);
 	}
 
-	public static Tweener FadeIn(this Material mat, float time, float delay = 0f) {
-		return Fade(mat, time, delay, 0f, 1f, null);
+	public static Tweener FadeIn(this Material mat, float time, float delay = 0f, EaseType? ease = null) {
+		return Fade(mat, time, delay, 0f, 1f, ease, null);
 	}
 
-	public static Tweener FadeOut(this Material mat, float time, float delay = 0f) {
-		return Fade(mat, time, delay, -1f, 0f, null);
+	public static Tweener FadeOut(this Material mat, float time, float delay = 0f, EaseType? ease = null) {
+		return Fade(mat, time, delay, -1f, 0f, ease, null);
 	}
 
 	/// <summary>
 	/// Turns the object on and fades it from clear to alpha.
 	/// </summary>
-	public static Tweener FadeIn(this GameObject go, float time, float alpha) {
+	public static Tweener FadeIn(this GameObject go, float time, float alpha, EaseType? ease = null) {
 		go.SetActive(true);
-		return Fade(Target(go), time, 0f, 0f, alpha, null);
+		return Fade(Target(go), time, 0f, 0f, alpha, ease, null);
 	}
 
-	public static Tweener PopupFadeIn(this GameObject go, float time) {
-		return go.FadeIn(time, 1f);
+	public static Tweener PopupFadeIn(this GameObject go, float time, EaseType? ease = null) {
+		return go.FadeIn(time, 1f, ease);
 	}
 
 	/// <summary>
 	/// deactivateAtEnd turns the object off when the fade ends.
 	/// </summary>
-	public static Tweener FadeOut(this GameObject go, float time, bool deactivateAtEnd) {
-		return Fade(Target(go), time, 0f, -1f, 0f, () => {
+	public static Tweener FadeOut(this GameObject go, float time, bool deactivateAtEnd, EaseType? ease = null) {
+		return Fade(Target(go), time, 0f, -1f, 0f, ease, () => {
 			if(deactivateAtEnd) go.SetActive(false);
 		});
 	}
@@ -56,9 +59,9 @@
 	}
 
 	/// <summary>
-	/// from below 0 starts from the current alpha.
+	/// from below 0 starts from the current alpha. A null ease keeps HOTween's default ease.
 	/// </summary>
-	static Tweener Fade(object target, float time, float delay, float from, float to, TweenDelegate.TweenCallback onComplete) {
+	static Tweener Fade(object target, float time, float delay, float from, float to, EaseType? ease, TweenDelegate.TweenCallback onComplete) {
 		var sprite = target as tk2dSprite;
 		var text = target as tk2dTextMesh;
 		var mat = target as Material;
@@ -68,6 +71,8 @@
 			if(sprite != null) sprite.color = color; else if(text != null) text.color = color; else mat.color = color;
 		}
 		color.a = to;
-		return HOTween.To(target, time, new TweenParms().Prop("color", color).Delay(delay).OnComplete(onComplete));
+		var parms = new TweenParms().Prop("color", color).Delay(delay).OnComplete(onComplete);
+		if(ease.HasValue) parms.Ease(ease.Value);
+		return HOTween.To(target, time, parms);
 	}
 }
